A row of the invoice checking query carries the amounts being checked now, those already checked and those still unchecked, but nothing relates them. Every consumer has to work out for itself how far an invoice has been checked, whether an entered amount fits what is left, and what the figures become afterwards. The CHECKING_ and CHECKED_ amounts even share the same descriptions.

Let the row answer these questions itself, including for credit invoices with negative amounts, and describe the amounts distinctly. Existing properties, their attributes and the data exchanged must stay as they are.

The row holds three groups of amounts: CHECKING_, CHECKED_ and UNCHECKED_, each with a base, an other and a total figure. All of them are plain get/set properties. Nothing in the class says how one group bears on another, although the whole point of the row is to support checking an invoice in one or more steps. Any rule about them therefore has to live outside the row, probably repeated wherever it is needed.

The descriptions make this worse. CHECKING_BASE_CHARGE and CHECKED_BASE_CHARGE are both documented as 复核基础费用, and the other and total figures repeat the same pairing. I read CHECKING_ as the amount of the present step and CHECKED_ as the accumulated amount. The names point that way, and so do the attributes: the CHECKED_ and UNCHECKED_ figures are summed, while the CHECKING_ ones only set a width and a position. I word the summaries as 本次复核 and 已复核 so the distinction is stated rather than guessed.

The first design question is whether the new answers should be properties or methods. A computed property would look natural, but this is a query row whose properties carry DTOQuery and DataMember, so the framework probably finds columns and serialized members by reflecting over properties. A new property could turn up as an unwanted grid column or an extra field in the payload. Methods avoid that, so I use methods throughout and leave every property declaration and attribute as it stands.

The same thinking rules out implementing IValidatableObject, even though the DataAnnotations namespace is already imported. A web framework may call that interface on its own while binding a request, and requests that pass today could start failing. Instead, ValidateChecking is an ordinary method that returns ValidationResult objects. A consumer gets messages tied to property names, and nothing runs unless somebody asks for it.

The central rule is what counts as a fitting amount. A simple "not greater than the remainder" comparison works for a normal invoice and fails for a credit one. With UNCHECKED_TOTAL_CHARGE at -100, an entry of -120 is numerically smaller than -100 and would pass although it overshoots. So the rule is that the amount must lie between zero and the remainder, both ends included, whichever side of zero the remainder is on.

Take a normal row with 100 unchecked in base, 20 in other and 120 in total, and an entry of 130, 0 and 130. Today the row simply holds those numbers and says nothing. With the new method, ValidateChecking returns two results, one for CHECKING_BASE_CHARGE and one for CHECKING_TOTAL_CHARGE; the zero in the other figure is within range and produces nothing. If the entry is 40, 0 and 40, the list is empty.

ApplyChecking then carries a valid entry over. For that 40, 0 and 40 entry, starting with nothing checked, the checked figures become 40, 0 and 40, the unchecked ones become 60, 20 and 80, and the CHECKING_ figures return to zero. If the entry is not valid it throws InvalidOperationException before touching anything, so a row is never left half updated. It changes only the object in memory; saving the result remains the caller's business.

An entry in which all three figures are zero needs its own answer. Zero lies within every range, so the range rule alone would accept it, and applying it would be an empty step. ValidateChecking reports that case first, naming all three properties, and stops there. I test all three figures rather than only the total, because a base of 100 with an other of -100 gives a total of zero and is still a real entry.

Progress follows the same principle of looking at every figure. GetCheckingProgress distinguishes a row with no amounts at all, one where nothing is checked, one partly checked, one finished, and one checked beyond its charge. Looking only at the totals would call the offsetting 100 and -100 case empty. Keeping the empty row apart from the finished one matters as well, since a zero invoice has not been checked by anyone.

Overchecking shows up as checked and unchecked figures with opposite signs. If a charge of 100 has 120 checked, the remainder is -20. The range rule handles this without a special case: the only entries it accepts for that figure run from -20 to 0, which is the direction that takes the excess back. FillCheckingCharge copies the remainders into the entry, so on such a row it proposes exactly that correction. It also overwrites anything typed earlier, which is what checking in full means.

There is one more relation worth exposing: checked plus unchecked should equal the invoice charge for each figure. If a charge is recalculated after part of it was checked, the split may no longer add up. IsCheckedSplitConsistent reports this beside the charges, but ValidateChecking does not depend on it. Whether every query fills all the figures still has to be checked, and blocking an entry on that basis would be too strict.

I deliberately do not demand that base plus other equals total within an entry. NON_SYSTEM_CHARGE sits right next to TOTAL_CHARGE, and whether it forms part of the total is not something I want to assume. If it does, a perfectly good full check filled from the remainders would be refused. Each figure is compared only with its own counterpart, which holds in either case.

Some surrounding text has to follow. The opening comment says every member is an auto-property, which stops being true once methods exist, so it now speaks of properties and mentions the methods separately. The CHECKED_ and UNCHECKED_ figures currently sit in the region for the original order document, straight after IS_EDI_SYNC_OMS; I give them a region of their own, where the checking rules can live too. Their order of declaration does not move.

Tests should pin the boundaries: an entry equal to the remainder, one just past it, one on the wrong side of zero, and the same three against a negative remainder. They should cover each progress state, including the zero invoice and the offsetting base and other amounts. They should also confirm that a refused ApplyChecking leaves all nine figures untouched, that filling and then applying ends in the finished state when something was left to check, and that the set of public properties on the class is the same as before.

@@ -2,13 +2,17 @@
  * Describes one row of the invoice checking query, adding to OrderAddressQueryDTO the invoice
  * header, order, statement, snapshot, customer and business-unit references, chargeable
  * quantities, charge and tax figures, user-defined and audit fields, and original order dates.
- * Every member declared here is an auto-property, so anything beyond the values themselves is
+ * The methods relate the CHECKING_, CHECKED_ and UNCHECKED_ amounts to each other and to the
+ * invoice charges. They are methods, not computed properties, so that the set of properties seen
+ * by reflection stays limited to the queried values.
+ * Every property declared here is an auto-property, so anything it holds beyond its value is
  * carried by attributes: DTOQuery settings, ConvertValue converter names with code categories, and
  * DataMember. DataMember is absent from STATUS_CODE, ORDER_ID, ORDER_RELEASE_TYPE_PSC, PAY_METHOD,
  * SYSTEM_CURRENCY_PSC through PERIOD_OF_VALIDITY, REMARK and IS_EDI_SYNC_OMS.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,6 +26,33 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
+    /// 账单复核进度
+    /// </summary>
+    public enum OrInvoiceCheckingProgress
+    {
+        /// <summary>
+        /// 没有需要复核的金额
+        /// </summary>
+        NothingToCheck = 0,
+        /// <summary>
+        /// 未复核
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 部分复核
+        /// </summary>
+        Partial = 2,
+        /// <summary>
+        /// 全部复核
+        /// </summary>
+        Finished = 3,
+        /// <summary>
+        /// 超额复核
+        /// </summary>
+        OverChecked = 4
+    }
+
+    /// <summary>
     /// 复核
     /// </summary>
     public class OrInvoiceCheckingQueryDTO : OrderAddressQueryDTO
@@ -47,23 +78,50 @@
         [DataMember]
         public string OR_INVOICE_GID { get; set; }
         /// <summary>
-        /// 复核基础费用
+        /// 本次复核基础费用
         /// </summary>
         [DTOQuery(Width = 120, SortID = 3)]
         [DataMember]
         public decimal CHECKING_BASE_CHARGE { get; set; }
         /// <summary>
-        /// 复核其他杂费
+        /// 本次复核其他杂费
         /// </summary>
         [DTOQuery(Width = 120, SortID = 3)]
         [DataMember]
         public decimal CHECKING_OTHER_CHARGE { get; set; }
         /// <summary>
-        /// 复核总金额
+        /// 本次复核总金额
         /// </summary>
         [DTOQuery(Width = 120, SortID = 3)]
         [DataMember]
         public decimal CHECKING_TOTAL_CHARGE { get; set; }
+        /// <summary>
+        /// 本次是否录入了复核金额，任一金额不为零即为已录入
+        /// </summary>
+        public bool HasCheckingCharge()
+        {
+            return CHECKING_BASE_CHARGE != 0
+                || CHECKING_OTHER_CHARGE != 0
+                || CHECKING_TOTAL_CHARGE != 0;
+        }
+        /// <summary>
+        /// 全额复核，用未复核金额覆盖本次复核金额
+        /// </summary>
+        public void FillCheckingCharge()
+        {
+            CHECKING_BASE_CHARGE = UNCHECKED_BASE_CHARGE;
+            CHECKING_OTHER_CHARGE = UNCHECKED_OTHER_CHARGE;
+            CHECKING_TOTAL_CHARGE = UNCHECKED_TOTAL_CHARGE;
+        }
+        /// <summary>
+        /// 清空本次复核金额
+        /// </summary>
+        public void ClearCheckingCharge()
+        {
+            CHECKING_BASE_CHARGE = 0;
+            CHECKING_OTHER_CHARGE = 0;
+            CHECKING_TOTAL_CHARGE = 0;
+        }
         /// <summary>
         /// 账单类型
         /// </summary>
@@ -343,6 +401,15 @@
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_CHARGE { get; set; }
         /// <summary>
+        /// 已复核与未复核金额之和是否等于账单费用，不相等时可能是复核后费用又有变动
+        /// </summary>
+        public bool IsCheckedSplitConsistent()
+        {
+            return CHECKED_BASE_CHARGE + UNCHECKED_BASE_CHARGE == BASE_CHARGE
+                && CHECKED_OTHER_CHARGE + UNCHECKED_OTHER_CHARGE == OTHER_CHARGE
+                && CHECKED_TOTAL_CHARGE + UNCHECKED_TOTAL_CHARGE == TOTAL_CHARGE;
+        }
+        /// <summary>
         /// 系统币种
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
@@ -546,20 +613,24 @@
         [ConvertValue("10:未处理,20:已同步")]
         public decimal? IS_EDI_SYNC_OMS { get; set; }
 
-        /// <summary>
-        /// 复核基础费用
+        #endregion
+
+        #region 复核信息
+
+        /// <summary>
+        /// 已复核基础费用
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal CHECKED_BASE_CHARGE { get; set; }
         /// <summary>
-        /// 复核其他杂费
+        /// 已复核其他杂费
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal CHECKED_OTHER_CHARGE { get; set; }
         /// <summary>
-        /// 复核总金额
+        /// 已复核总金额
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -583,6 +654,87 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal UNCHECKED_TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// 复核进度，逐项判断，避免基础费用与其他杂费正负相抵时误判
+        /// </summary>
+        public OrInvoiceCheckingProgress GetCheckingProgress()
+        {
+            if (IsOverChecked(CHECKED_BASE_CHARGE, UNCHECKED_BASE_CHARGE)
+                || IsOverChecked(CHECKED_OTHER_CHARGE, UNCHECKED_OTHER_CHARGE)
+                || IsOverChecked(CHECKED_TOTAL_CHARGE, UNCHECKED_TOTAL_CHARGE))
+            {
+                return OrInvoiceCheckingProgress.OverChecked;
+            }
+
+            bool hasChecked = CHECKED_BASE_CHARGE != 0 || CHECKED_OTHER_CHARGE != 0 || CHECKED_TOTAL_CHARGE != 0;
+            bool hasUnchecked = UNCHECKED_BASE_CHARGE != 0 || UNCHECKED_OTHER_CHARGE != 0 || UNCHECKED_TOTAL_CHARGE != 0;
+            if (hasUnchecked)
+            {
+                return hasChecked ? OrInvoiceCheckingProgress.Partial : OrInvoiceCheckingProgress.NotStarted;
+            }
+            return hasChecked ? OrInvoiceCheckingProgress.Finished : OrInvoiceCheckingProgress.NothingToCheck;
+        }
+
+        /// <summary>
+        /// 校验本次复核金额，返回空集合表示可以复核
+        /// </summary>
+        public IList<ValidationResult> ValidateChecking()
+        {
+            var results = new List<ValidationResult>();
+            if (!HasCheckingCharge())
+            {
+                results.Add(new ValidationResult("本次复核金额不能全部为零",
+                    new[] { nameof(CHECKING_BASE_CHARGE), nameof(CHECKING_OTHER_CHARGE), nameof(CHECKING_TOTAL_CHARGE) }));
+                return results;
+            }
+
+            CheckRange(results, nameof(CHECKING_BASE_CHARGE), "基础费用", CHECKING_BASE_CHARGE, UNCHECKED_BASE_CHARGE);
+            CheckRange(results, nameof(CHECKING_OTHER_CHARGE), "其他杂费", CHECKING_OTHER_CHARGE, UNCHECKED_OTHER_CHARGE);
+            CheckRange(results, nameof(CHECKING_TOTAL_CHARGE), "总金额", CHECKING_TOTAL_CHARGE, UNCHECKED_TOTAL_CHARGE);
+            return results;
+        }
+
+        /// <summary>
+        /// 将本次复核金额计入已复核金额并清空，只更新当前对象，不负责保存
+        /// </summary>
+        public void ApplyChecking()
+        {
+            if (ValidateChecking().Count > 0)
+            {
+                throw new InvalidOperationException("本次复核金额无效，不能计入已复核金额");
+            }
+
+            CHECKED_BASE_CHARGE += CHECKING_BASE_CHARGE;
+            CHECKED_OTHER_CHARGE += CHECKING_OTHER_CHARGE;
+            CHECKED_TOTAL_CHARGE += CHECKING_TOTAL_CHARGE;
+            UNCHECKED_BASE_CHARGE -= CHECKING_BASE_CHARGE;
+            UNCHECKED_OTHER_CHARGE -= CHECKING_OTHER_CHARGE;
+            UNCHECKED_TOTAL_CHARGE -= CHECKING_TOTAL_CHARGE;
+            ClearCheckingCharge();
+        }
+
+        /// <summary>
+        /// 已复核与未复核金额符号相反，说明复核超过了账单费用
+        /// </summary>
+        private static bool IsOverChecked(decimal checkedCharge, decimal uncheckedCharge)
+        {
+            return Math.Sign(checkedCharge) * Math.Sign(uncheckedCharge) < 0;
+        }
+
+        /// <summary>
+        /// 本次金额必须在零与未复核金额之间(含两端)，未复核金额可以为负数
+        /// </summary>
+        private static void CheckRange(List<ValidationResult> results, string memberName, string title, decimal checking, decimal remaining)
+        {
+            if (checking < Math.Min(0m, remaining) || checking > Math.Max(0m, remaining))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("本次复核{0}为{1}，应在0与未复核金额{2}之间", title, checking, remaining),
+                    new[] { memberName }));
+            }
+        }
+
         #endregion
     }
 
